Mistakes in a hand-edited CSV go unnoticed. Reading gives plausible rows even when a column name is repeated, a row has more or fewer fields than the header, a quote starts partway through a field's text, or a quote is never closed and swallows the rows below it. Text then goes missing and nobody can tell where. Callers should be able to ask for a readable list of these oddities along with the rows, each naming its line in the text, counted from 1. Existing calls must keep returning exactly what they return now.

Reading is deliberately forgiving. A row is paired with the header by looping over header.Count, so a surplus field is never visited, and the summary says missing trailing fields read as empty. When two columns share a name, the later one wins. None of this is wrong for a reader that has to cope with whatever it is given, but every one of these rules also hides a typing slip, and the caller gets a list that looks healthy.

The quote handling hides more. Any quote met outside quotes sets bInQuotes, whatever the field already holds, and from then on commas and line breaks go into the field as ordinary characters. If no closing quote follows, the loop simply runs out and the final EndRow stores what has piled up. The rows after the slip are not damaged; they are absent, folded into one long field.

The root of it is that the parser keeps no record of position. A row is a bare List<string>, so by the time Read compares it with the header there is no way to say where it came from. A row index would not help much either, because blank lines are skipped and a quoted field can span several lines. The person fixing the text needs the line number their editor displays.

Take the text key,en then hi,Hello, you then bye,"Bye, each followed by \n. Today this gives two entries: hi with Hello, and bye with Bye plus a line break. The word you has vanished because the comma was not quoted, and the stray line break is the only trace of the open quote. With the new lines the two entries are identical, and the list also holds "Line 3: the quote opened here is never closed and takes the rest of the text" and "Line 2: the row has 3 field(s) but the header has 2".

A second text shows the worse case: id,text then 1,5" pipe then 2,ok, again with \n after each. The inch mark opens a quote, so the result is one entry whose text is 5 pipe, a line break, 2,ok and another line break. The entry for 2 is gone. Its field count is two, matching the header, so a check on counts alone stays silent. The new lines report line 2 twice: once for a quote that opens after other text, once for a quote that never closes.

That is why I want the check for text before a quote, and not only the one at the end. When properly quoted fields follow a stray quote, their quotes swap roles, and the one still open at the end may have opened far below the real mistake. The message about a quote after other text lands on the line of the slip itself. It also fires for a field such as ab"c,d"e, which reads without loss, but that is unusual enough to be worth a look.

Throwing on these inputs is the obvious alternative, and I reject it. The localization code calls Read with just the text and uses the list it gets back, so an exception would turn a small slip in one table into a failure to load. Writing to a log from here is no better, since this class has no business choosing where messages go. Handing them to a list the caller supplies leaves that decision outside and keeps the reading rules as they are.

So Read gains a second form that takes the text and a List<string>, and the existing form passes null for it. Both share one path, which means the rows cannot drift apart between a checked read and a plain one. A separate checking method would have to parse the text again or repeat the pairing rules. With null, AddProblem does nothing, and the only extra cost is the line counting, the comparisons and a discarded string for each odd spot.

To carry the position I make a small private Row that derives from List<string> and adds the starting line. Wrapping the list in a class with a fields member would be purer, but then each place that adds, counts or indexes fields would change for no gain. Row never leaves this class, so inheriting from a list commits no caller to anything.

Line counting needs care in two places. Outside quotes, the branch that ends a row already treats \r\n as one line end, so a single increment before EndRow is right for all three kinds of break. Inside quotes both characters are appended one at a time, so I count \n always and \r only when no \n follows it. Otherwise a quoted field with \r\n breaks would push every later number too high.

EndRow takes the number of the following line, because it is the one that creates the fresh row. For a row that spans several lines this gives the line on which it starts, which is where someone would begin looking. Blank lines still produce no row, yet they move the count on, since the increment happens whether or not the row had content. For the last flush the number passed is irrelevant, as nothing reads the fresh row afterwards.

For repeated names I use IndexOf on the header, which compares strings exactly, as the dictionary keys do by default. A name differing only in case or by a trailing space is therefore not reported, and it does not collide in the entries either. Several empty names, as left by trailing commas in the header, do collide and are reported. The message gives both column positions, so an empty name can still be found.

The order of messages is not strictly by line. Quote messages are gathered during parsing and come first, then repeated columns, then field counts. I considered sorting, but a broken quote is often what causes the wrong counts, so seeing it first is helpful. The summary states this order so that nobody assumes otherwise. The supplied list is only appended to, so one list can gather messages from several texts, though the caller then has to keep track of which text each came from.

Tests should pin both example texts with their exact entries and messages, and check that the one-argument call returns equal entries for each. Beyond those I would cover a clean text that leaves the list empty, a short row after a blank line, and a wrong field count below a quoted field containing \r\n, repeated with a lone \r, to hold the numbering. A header a,b,a should report column 3 repeating column 1 while the third field still wins. A null text should go on throwing NullReferenceException in either form.

@@ -1,7 +1,8 @@
 /*
  * Splits CSV text into rows of fields in one pass through the state machine in ParseRows, where
  * EndRow closes each row. Read then pairs every later row with the names in the first row. Values
- * stay as text and are never converted or trimmed.
+ * stay as text and are never converted or trimmed. Each row remembers the line it starts on, so
+ * oddities in the text can be listed for whoever edits it. Listing them never changes what is read.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,9 +21,21 @@
         /// </summary>
         public static List<Dictionary<string, object>> Read(string text)
         {
+            return Read(text, null);
+        }
+
+        /// <summary>
+        /// Gives the same rows as Read(text), and adds a message to problems for each oddity that
+        /// usually means a typing slip: a repeated column name, a row whose field count differs
+        /// from the header's, a quote that opens after other text in its field, or a quote that is
+        /// never closed. Each message starts with its line number, counted from 1. Messages about
+        /// quotes come first, then columns, then rows. If problems is null, nothing is collected.
+        /// </summary>
+        public static List<Dictionary<string, object>> Read(string text, List<string> problems)
+        {
             List<Dictionary<string, object>> result = new List<Dictionary<string, object>>();
             // A null text throws NullReferenceException in ParseRows.
-            List<List<string>> rows = ParseRows(text);
+            List<Row> rows = ParseRows(text, problems);
             if (rows.Count == 0)
             {
                 return result;
@@ -30,9 +43,23 @@
 
             // The header is the first non-blank row, and its names are used exactly. If two
             // columns share a name, the later column's field wins.
-            List<string> header = rows[0];
+            Row header = rows[0];
+            for (int c = 1; c < header.Count; ++c)
+            {
+                int first = header.IndexOf(header[c]);
+                if (first < c)
+                {
+                    AddProblem(problems, header.Line, "column " + (c + 1) + " repeats the name \"" + header[c] + "\" of column " + (first + 1));
+                }
+            }
+
             for (int r = 1; r < rows.Count; ++r)
             {
+                if (rows[r].Count != header.Count)
+                {
+                    AddProblem(problems, rows[r].Line, "the row has " + rows[r].Count + " field(s) but the header has " + header.Count);
+                }
+
                 Dictionary<string, object> entry = new Dictionary<string, object>();
                 for (int c = 0; c < header.Count; ++c)
                 {
@@ -45,10 +72,34 @@
             return result;
         }
 
-        private static List<List<string>> ParseRows(string text)
+        /// <summary>
+        /// The fields of one row, with the line of the text on which the row starts.
+        /// </summary>
+        private sealed class Row : List<string>
         {
-            List<List<string>> rows = new List<List<string>>();
-            List<string> row = new List<string>();
+            public readonly int Line;
+
+            public Row(int line)
+            {
+                Line = line;
+            }
+        }
+
+        private static void AddProblem(List<string> problems, int line, string message)
+        {
+            if (problems != null)
+            {
+                problems.Add("Line " + line + ": " + message);
+            }
+        }
+
+        private static List<Row> ParseRows(string text, List<string> problems)
+        {
+            List<Row> rows = new List<Row>();
+            // The line being read, and the line on which the latest quote opened.
+            int line = 1;
+            int quoteLine = 1;
+            Row row = new Row(line);
             StringBuilder field = new StringBuilder();
             bool bInQuotes = false;
             bool bRowHasContent = false;
@@ -77,11 +128,21 @@
                     }
                     else
                     {
+                        // Line breaks inside quotes move the line count too, with \r\n as one.
+                        if (c == '\n' || (c == '\r' && (i + 1 == text.Length || text[i + 1] != '\n')))
+                        {
+                            ++line;
+                        }
                         field.Append(c);
                     }
                 }
                 else if (c == '"')
                 {
+                    if (field.Length > 0)
+                    {
+                        AddProblem(problems, line, "a quote opens after other text in the same field");
+                    }
+                    quoteLine = line;
                     bInQuotes = true;
                     // Marks content, so a line holding only "" still gives a row with one empty
                     // field.
@@ -100,7 +161,8 @@
                     {
                         ++i;
                     }
-                    EndRow(rows, ref row, field, bRowHasContent);
+                    ++line;
+                    EndRow(rows, ref row, field, bRowHasContent, line);
                     bRowHasContent = false;
                 }
                 else
@@ -110,11 +172,15 @@
                 }
             }
             // Flushes the last row when the text does not end with a line break.
-            EndRow(rows, ref row, field, bRowHasContent);
+            EndRow(rows, ref row, field, bRowHasContent, line);
+            if (bInQuotes)
+            {
+                AddProblem(problems, quoteLine, "the quote opened here is never closed and takes the rest of the text");
+            }
             return rows;
         }
 
-        private static void EndRow(List<List<string>> rows, ref List<string> row, StringBuilder field, bool bRowHasContent)
+        private static void EndRow(List<Row> rows, ref Row row, StringBuilder field, bool bRowHasContent, int nextLine)
         {
             // A line with no characters gives no row. A line of spaces does give a row, since
             // every other character marks content.
@@ -125,7 +191,7 @@
             }
             // row is passed by ref so the caller goes on with the fresh list, and field is cleared
             // in both branches.
-            row = new List<string>();
+            row = new Row(nextLine);
             field.Length = 0;
         }
     }
